A card keeps reacting to taps when there is nothing for it to do. Once TappedCommand has been set, clearing it leaves the card tappable and it still highlights, and a card whose command refuses to run highlights as well, which tells the user that something is happening. Assigning a command also wipes every gesture recognizer that other code put on the card. A card should be tappable only while it has a command, highlight only when that command is really going to run, and leave other code's recognizers alone.

Today the tap handling lives entirely inside OnPropertyChanged, under a condition that needs both the TappedCommand property name and a non-null value. When it holds, the code clears GestureRecognizers, builds a new TapGestureRecognizer and adds it. Nothing handles the opposite transition: if TappedCommand goes from a command to null, the condition is false and the recognizer from the earlier assignment stays attached. Its lambda calls WindowManager.HighlightView first and only then looks at the command.

That ordering is the root of the misleading feedback. Take a card whose TappedCommand is set to a command and later to null. Under the present lines GestureRecognizers still holds one recognizer, and a tap highlights the card, finds TappedCommand null and runs nothing. With the new lines the recognizer is removed when the property becomes null, so a card with no other recognizers ends up with none and a tap causes no highlight. Likewise, with a command whose CanExecute returns false, a tap today highlights and does nothing else; afterwards it neither highlights nor executes.

The Clear call is a separate symptom of the same design. The card keeps no reference to the recognizer it created, so the only way it can avoid stacking a second one on reassignment is to empty the whole list. If a page adds its own recognizer and then assigns TappedCommand, the list goes from one foreign entry to one card entry and the page's gesture silently disappears. With the card holding on to its own recognizer, the same sequence ends with two entries, and reassigning the command leaves it at two.

So I give the card one recognizer for its lifetime, in a readonly field, and let the property change decide only whether it is attached. This works because the handler already reads TappedCommand and TappedCommandParameter at tap time; nothing in the recognizer depends on which command was current when it was built. Rebuilding it on each assignment buys nothing. I create it in the constructor ahead of InitializeComponent, because the field needs an instance method and the XAML could in principle set TappedCommand while loading.

To decide whether to attach, I ask GestureRecognizers whether it contains the recognizer instead of keeping a boolean. A flag could drift if other code clears the list itself; with the check, the next non-null assignment puts the recognizer back. Removing it when it is absent is harmless, since Remove on a list simply returns false. I also considered subscribing to CanExecuteChanged and detaching the recognizer while the command is unavailable. Several list templates bind TappedCommand to a command on the list's own BindingContext, so the command can outlive individual cards, and a subscription would need careful release. Asking CanExecute at the moment of the tap gives the right answer without that burden.

In the tap handler I take the command and the parameter into locals, return early if the command is null or refuses the parameter, and only then highlight and execute. The null check stays even though the recognizer is detached for a null command, because a tap already in flight could probably still arrive. For a command that can run, the user sees what they see now: highlight first, then Execute with the current parameter. The one ordering difference is that CanExecute is consulted before the highlight instead of after it.

The callers I know of set or bind TappedCommand and TappedCommandParameter, and both properties keep their names, types and defaults. What still has to be checked is whether any page attaches its own tap recognizer to a card and unknowingly relies on it being wiped; such a card would now respond with both. The header comment describes the replacement of all recognizers and the unconditional highlight, so it has to change along with the behaviour.

A test should pin down the recognizer list across transitions: one entry after a first command, still one after a second, none after null, and one again after a new command. It should repeat this with a foreign recognizer present and assert that it survives each step. For the tap itself, a command with CanExecute false must not be executed, and one that allows it must receive the parameter value current at the tap, even if that was assigned after the command. The highlight goes through a static call, so it probably needs a check on a device.

@@ -1,8 +1,8 @@
 /*
  * A bordered card view that places its XAML child content in an inner frame and turns a bindable
- * command into a tap gesture. Whenever TappedCommand is set to a non-null value, the card's
- * gesture recognizers are replaced by a single tap recognizer. That recognizer highlights the card
- * and then runs the command with TappedCommandParameter if CanExecute allows it.
+ * command into a tap gesture. The card owns a single tap recognizer, which is attached only while
+ * TappedCommand is non-null; recognizers added elsewhere are left alone. A tap highlights the card
+ * and runs the command with TappedCommandParameter, but only if CanExecute allows it.
  */
 using System.Runtime.CompilerServices;
 using System.Windows.Input;
@@ -14,6 +14,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     [ContentProperty(nameof(ContainerContent))]
     public partial class Card : RadBorder {
+        // The only recognizer the card itself attaches or detaches.
+        private readonly TapGestureRecognizer tapGesture;
+
         /// <summary>
         /// XAML child content is routed here by ContentProperty and stored in ContentFrame, so it
         /// relies on InitializeComponent having already run.
@@ -40,31 +43,39 @@
         BindableProperty.Create(nameof(TappedCommandParameter), typeof(object), typeof(Card));
 
         public Card() {
+            // Created before the XAML is loaded, so it exists whenever TappedCommand is first set.
+            tapGesture = new TapGestureRecognizer() {
+                Command = new Command(OnCardTapped)
+            };
             InitializeComponent();
         }
 
         protected override void OnPropertyChanged([CallerMemberName]string propertyName = null) {
             base.OnPropertyChanged(propertyName);
-            if (propertyName == nameof(TappedCommand)
-                && TappedCommand != null) {
-                // Clearing first keeps exactly one tap recognizer when the command is reassigned,
-                // but it also drops any recognizers added elsewhere.
-                GestureRecognizers.Clear();
+            if (propertyName == nameof(TappedCommand)) {
+                UpdateTapGesture();
+            }
+        }
 
-                var pressGesture = new TapGestureRecognizer() {
-                    Command = new Command(() => {
-                        WindowManager.HighlightView(this);
-                        // The command and parameter are read at tap time, so later changes to
-                        // either take effect without rebuilding the recognizer; the highlight runs
-                        // even when CanExecute returns false.
-                        if (this.TappedCommand != null && TappedCommand.CanExecute(TappedCommandParameter)) {
-                            TappedCommand.Execute(TappedCommandParameter);
-                        }
-                    })
-                };
+        private void UpdateTapGesture() {
+            if (TappedCommand == null) {
+                GestureRecognizers.Remove(tapGesture);
+            } else if (!GestureRecognizers.Contains(tapGesture)) {
+                GestureRecognizers.Add(tapGesture);
+            }
+        }
 
-                GestureRecognizers.Add(pressGesture);
+        private void OnCardTapped() {
+            // The command and parameter are read at tap time, so later changes to either take
+            // effect without touching the recognizer.
+            var command = TappedCommand;
+            var parameter = TappedCommandParameter;
+            if (command == null || !command.CanExecute(parameter)) {
+                return;
             }
+
+            WindowManager.HighlightView(this);
+            command.Execute(parameter);
         }
     }
 }
